The start tests only check that MyLines reopens the last script and screen on a second start. StagePro's restart behaviour is never tested. A regression there would pass unnoticed, even though StagePro users rely on coming back to the same script and page.

The header comment says a second Fresh.Run with sameHome: true reopens the script and screen named in the settings. Only the MyLines test exercises this. It passes "CurrentScriptID:SAMP_EARNEST" and "LastScreen:mnuScriptInfo" to AppRun.Start and then checks run.Ad.scriptID, run.Ad.scriptTitle and the current page through On<ScriptInfoPage>(). The StagePro tests cover only the first start (menu contents, the Select Script install, the tablet pages). StagePro's start path is clearly separate, because its menu and device handling differ. Nothing proves that it honours CurrentScriptID and LastScreen.

The simplest cover is a new test that copies the MyLines pattern for StagePro. The first Fresh.Run starts StagePro on a fresh home. The second uses sameHome: true and the same two settings lines. I reuse SAMP_EARNEST because the phone test already relies on a first StagePro start creating that folder: it calls Directory.Delete on it, which would throw if the folder were missing. I could make the phone test longer instead, but it already mutates the home by deleting the sample and loading through Select Script. A restart check mixed into it would blur what each test pins down.

In the first run I assert that the sample folder exists. This mirrors the MyLines first-start check, but uses Directory.Exists rather than a specific file, because the exact files of StagePro's first-start install are only probably the same as MyLines'. In the second run I pass false for the device flag, as the MyLines restart does, so the start is a phone start. I then assert scriptID "SAMP_EARNEST", scriptTitle "The Importance of Being Earnest", and that On<ScriptInfoPage>() succeeds. "mnuScriptInfo" is a valid StagePro screen, since "Script Info" appears in its phone menu.

Today a StagePro restart with "LastScreen:mnuScriptInfo" is unchecked. With the new test, landing on any other page makes On<ScriptInfoPage>() fail, and an empty or wrong scriptID fails the Assert.Equal. The header comment is also updated so it states that StagePro restarts are covered too.

@@ -1,7 +1,8 @@
 /*
  * Tests of how MyLines and StagePro start. A first start on a fresh home installs the SAMP_EARNEST
  * sample, and a second Fresh.Run with sameHome: true reopens the script and screen named in its
- * settings. StagePro's menu differs between phone and tablet starts. App state is read through
+ * settings; StagePro is restarted the same way. StagePro's menu differs between phone and tablet
+ * starts. App state is read through
  * run.Ad, and pages through On<T>, Find<T> and MenuNames.
  */
 using System.IO;
@@ -41,6 +42,25 @@
             }, sameHome: true);
         }
     
+        [Fact]
+        public void StageProLaterStartReopensTheLastScriptAndScreen()
+        {
+            Fresh.Run(() =>
+            {
+                AppRun run = AppRun.Start("StagePro");
+
+                Assert.True(Directory.Exists(Path.Combine(run.Personal, "SAMP_EARNEST")));
+            });
+            Fresh.Run(() =>
+            {
+                AppRun run = AppRun.Start("StagePro", false, "CurrentScriptID:SAMP_EARNEST", "LastScreen:mnuScriptInfo");
+
+                Assert.Equal("SAMP_EARNEST", run.Ad.scriptID);
+                Assert.Equal("The Importance of Being Earnest", run.Ad.scriptTitle);
+                run.On<ScriptInfoPage>();
+            }, sameHome: true);
+        }
+
         [Fact]
         public void StageProOnAPhoneHasNoTabletPagesAndInstallsItsSampleFromSelectScript() => Fresh.Run(() =>
         {
